An absence only carries its first and last day as two loose dates, and nothing treats them as a period. Importing from a dto accepts a last day that lies before the first day and stores it, leaving an absence that covers no day at all. Code that needs to know whether an absence applies on a given day, how many calendar days it spans, or whether two absences clash must redo the date arithmetic itself. Absences should reject such inverted periods on import, leaving the entity untouched, and should answer these period questions themselves, comparing calendar dates only.

Today the base class holds `FirstDayOfAbsence` and `LastDayOfAbsence` as plain `DateTime` properties. `ImportFrom` copies them from the dto with `.DateTime.Date`, so the time part is dropped, but it never compares the two. A dto with first day 2024-03-10 and last day 2024-03-05 goes straight into the entity. The staff absence calls `ImportFrom(dto)`, so such a record reaches the database unchecked. It is a range that contains no day, and every consumer has to guess what it means.

The second gap is that the class answers no question about its own period. Whether a day falls inside the absence, how long the absence is in calendar days, and whether two absences share a day all come up wherever absences are evaluated. Each place has to redo the comparison and decide for itself whether the bounds are inclusive and whether the time of day matters. Both staff and group absences derive from this class, so the period logic belongs here, once, next to the two dates it works on.

For the import I check before anything is taken over. I compute the first and last day from the dto into locals, validate them, and only then start assigning. If the check came after the assignments, a rejected dto would leave the entity half overwritten: the cause id and the dates would be replaced while the rest stayed as it was. With the check first, a rejected call leaves the entity exactly as it was. The assignments then use the locals, which produce the same `.Date` values as before. Valid dtos behave exactly as they do now.

The rejection throws an `ArgumentException` naming `dto` as the parameter. The message shows both dates in `yyyy-MM-dd`. I put the check in a small private static helper at the end of the class that takes the two days and the parameter name, so `ImportFrom` stays a flat list of assignments. I considered pushing this through `CheckUtils`, since the file already uses it, but only `EnsureNotNull` is used here and I will not guess at other members. A standard exception keeps the change self-contained. Equal first and last days are a valid one-day absence, so the condition is strictly `lastDay < firstDay`.

I deliberately do not make the property setters throw. Entity Framework materialises rows through those setters, and existing rows might already hold inverted ranges. Throwing there would break loading. The check belongs at the boundary where outside data comes in, which is `ImportFrom`.

For the period questions I add three read-only members. A calendar-day count is marked `[NotMapped]` like `FixedDurationValue`, so it is clear it is not a column. It returns the inclusive number of days, or zero when the last day precedes the first. A method tells whether a given `DateTime` lies within the absence, inclusive at both ends, comparing `.Date` on all sides. A method tells whether this absence and another share at least one calendar day. I use `.Date` everywhere rather than trusting the stored values, because an entity built through the setters or loaded from old data may carry a time component.

Overlap uses the usual closed-interval test: this first day is on or before the other's last day, and the other's first day is on or before this last day. On its own that test misbehaves for an inverted range. An absence from the 10th back to the 5th, checked against one from the 1st to the 20th, would pass both comparisons although it covers nothing. So the overlap method first returns false when either day count is zero. The containment check needs no such guard, because no date can be both at or after the 10th and at or before the 5th. The overlap method guards its argument with `CheckUtils.EnsureNotNull`, the same way `ImportFrom` guards the dto.

Two examples. An entity spanning 2024-03-01 to 2024-03-03 reports three calendar days. Asked about 2024-03-03 at 14:00, it says the day is covered, since only the date counts. Against another absence from 2024-03-03 to 2024-03-07 it reports an overlap on the shared 3rd. The dto with 2024-03-10 to 2024-03-05 is stored as it is today. After the change `ImportFrom` throws, and the entity keeps its previous cause, dates and other values.

These members deliberately ignore `WeekdayValidity`, `IsOnlyValidAtWorkingDays` and `DayEvaluation`. Those depend on calendars and weekday rules that the entity does not have. I say this in the doc comment on the containment method so nobody reads it as "the absence is effective on that day". The comments on the two date properties now state that the last day is inclusive and that only the date part matters. The `ImportFrom` summary now mentions the rejection, since the old one would otherwise read as a complete description.

Tests should pin down a few cases. A one-day absence counts one day and covers its own date at any time of day. An inverted dto makes `ImportFrom` throw and leaves previously set values unchanged. Overlap is symmetric, holds for ranges that only touch on one shared day, and is false for adjacent ranges and for any inverted range. The export path is untouched, and valid imports store the same values as before.

@@ -26,9 +26,30 @@
         [ForeignKey(nameof(AbsenceCauseId))]
         public virtual AbsenceCause AbsenceCause { get; set; }
 
+        /// <summary>
+        /// First calendar day the absence applies to; only the date part is meaningful.
+        /// </summary>
         public DateTime FirstDayOfAbsence { get; set; }
 
+        /// <summary>
+        /// Last calendar day the absence applies to, inclusive; only the date part is meaningful.
+        /// An absence taken from a dto never has it before the first day.
+        /// </summary>
         public DateTime LastDayOfAbsence { get; set; }
+
+        /// <summary>
+        /// Number of calendar days from the first to the last day of absence, both included;
+        /// zero if the last day lies before the first day.
+        /// </summary>
+        [NotMapped]
+        public int CalendarDaysOfAbsence
+        {
+            get
+            {
+                var days = (LastDayOfAbsence.Date - FirstDayOfAbsence.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
 
         public CalculationForAbsenceDurationType CalculationTypeForAbsenceDuration { get; set; }
 
@@ -52,6 +73,34 @@
         public AbsenceWeekdayValidityEntity WeekdayValidity { get; set; }
 
         /// <summary>
+        /// Tells whether the given day lies between the first and the last day of absence, both
+        /// included. Only calendar dates are compared; weekday validity and working days are not
+        /// taken into account here.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            var date = day.Date;
+            return date >= FirstDayOfAbsence.Date && date <= LastDayOfAbsence.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this absence and the other one share at least one calendar day. An
+        /// absence whose last day lies before its first day overlaps with nothing.
+        /// </summary>
+        public bool OverlapsWith(AbsenceEntity other)
+        {
+            CheckUtils.EnsureNotNull(other);
+
+            if (CalendarDaysOfAbsence == 0 || other.CalendarDaysOfAbsence == 0)
+            {
+                return false;
+            }
+
+            return FirstDayOfAbsence.Date <= other.LastDayOfAbsence.Date
+                && other.FirstDayOfAbsence.Date <= LastDayOfAbsence.Date;
+        }
+
+        /// <summary>
         /// Fills the values every absence dto has; the cause is given if it is loaded or can be
         /// loaded.
         /// </summary>
@@ -70,20 +119,35 @@
         }
 
         /// <summary>
-        /// Takes every value but the Id; the days are kept as calendar dates.
+        /// Takes every value but the Id; the days are kept as calendar dates. A dto whose last day
+        /// lies before its first day is rejected before any value is taken over.
         /// </summary>
         protected void ImportFrom(AbsenceDto dto)
         {
             CheckUtils.EnsureNotNull(dto);
 
+            var firstDay = dto.FirstDayOfAbsence.DateTime.Date;
+            var lastDay = dto.LastDayOfAbsence.DateTime.Date;
+            EnsureValidPeriod(firstDay, lastDay, nameof(dto));
+
             AbsenceCauseId = dto.AbsenceCauseId;
-            FirstDayOfAbsence = dto.FirstDayOfAbsence.DateTime.Date;
-            LastDayOfAbsence = dto.LastDayOfAbsence.DateTime.Date;
+            FirstDayOfAbsence = firstDay;
+            LastDayOfAbsence = lastDay;
             CalculationTypeForAbsenceDuration = dto.CalculationTypeForAbsenceDuration;
             FixedDurationValue = dto.FixedDurationValue;
             IsOnlyValidAtWorkingDays = dto.IsOnlyValidAtWorkingDays;
             DayEvaluation = dto.DayEvaluation;
             WeekdayValidity = new AbsenceWeekdayValidityEntity(dto.WeekdayValidity);
         }
+
+        private static void EnsureValidPeriod(DateTime firstDay, DateTime lastDay, string paramName)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException(
+                    $"The last day of absence ({lastDay:yyyy-MM-dd}) lies before the first day of absence ({firstDay:yyyy-MM-dd}).",
+                    paramName);
+            }
+        }
     }
 }
